The proxy for highlight-style requests repeats the same JNI call sequence in every member that reads from the Java object. The three members that return text each spell out the whole call, handle extraction and local-reference transfer, and the state accessor repeats most of it. Only one of them explains who releases the reference, so the ownership rule is easy to get wrong when a member is added or changed. Please have that sequence and its explanation stated once. The public members, their Java registrations and the values they return must stay as they are.

The proxy reads everything from the wrapped Java object by calling methods that take no arguments. ItemData, ProductIdentifier and ToJson each contain one long statement that calls InvokeNonvirtualObjectMethod with a lookup key, takes the Handle of the result and passes it to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. Apart from the key, the three statements are identical. StateProxy begins with the same call and the same Handle access, and differs only in passing the handle to GetObject.

The repetition matters because the important part of each statement sits at its far end. TransferLocalRef is what makes the receiving call release the local reference. With a different ownership value in one copy, that member would leave local references behind on each read, and nothing in its result would reveal it. The explanation of this rule exists only inside the ItemData getter, so someone working on ProductIdentifier or ToJson has no hint that the argument is deliberate.

I want two small private methods. The lower one, InvokeNoArgObjectMethod, makes the call for a given key and returns the raw handle. The upper one, InvokeNoArgStringMethod, passes that handle to GetString with TransferLocalRef. The three text members use the upper one and StateProxy uses the lower one directly. A single string helper would be shorter, but it would leave StateProxy holding its own copy of the call, so the sequence would still exist twice.

A generic helper that covers both strings and wrapped objects is the other obvious candidate. I decide against it, because GetString yields a managed string while GetObject yields a Java peer, and joining them would need a delegate or a type test. That is more machinery than the duplication it removes. Handing back an IntPtr is slightly raw, so the comment on the lower method says plainly that the handle is a local reference which the caller has to release. Both of its callers do so by passing TransferLocalRef.

I also consider building the key inside the helper from the Java method name, since all three text members share the ()Ljava/lang/String; signature. It would trim the arguments, but it would concatenate a string on each read and would make the complete key impossible to search for. The key also has to match the Register attribute beside it, and that is easiest to check when both are literals. So each member keeps passing its full key, for example getProductIdentifier.()Ljava/lang/String;, exactly as it does today.

Take a request whose Java item data is "4006381333931". Today the ItemData getter calls getItemData, receives a local reference, and GetString copies the characters and releases the reference, so the caller gets "4006381333931". Afterwards the getter passes the key getItemData.()Ljava/lang/String; to the string helper, which obtains the handle from the lower helper and gives it to GetString with the same ownership value. The caller still gets "4006381333931", from one JNI call and with one reference released.

The empty case deserves the same check. If the Java side returns null for the product identifier, the result of the call carries a zero handle, and GetString turns that into a null string. Neither helper tests for zero or substitutes anything, so ProductIdentifier still gives null. For StateProxy a zero handle likewise reaches GetObject unchanged. An exception thrown by the Java method still surfaces from InvokeNonvirtualObjectMethod and passes through the helpers, because neither of them catches anything.

The null passed as the last argument is a pointer, and it is the reason these members are marked unsafe. Once that argument exists only in the lower helper, the modifier is needed only there, and the four members can drop it. The modifier is not part of a member's signature, so callers and the interface implementation are unaffected. StyleForRequest in the Android style provider redirector accepts this proxy type as a parameter, and neither the type nor its public members change for it.

The comments have to follow the code. The ownership explanation moves from ItemData to the string helper, where it applies to all three text members, together with the remark that nothing is cached. The header keeps its statement that every getter makes a fresh JNI call, which remains true, and gains a short mention of the shared helpers. The notes in StateProxy and ToJson still describe what those members return, so they stay.

A test belongs on a device or emulator, since the calls need a real Java object. It should pin down that ItemData, ProductIdentifier and ToJson return the text of the Java object, that a null product identifier stays null, and that StateProxy wraps the object returned by getState. Reading ItemData many times in one loop would also be worthwhile, because a wrong ownership value would show up there as a growing number of local references. Whether the project already has a suitable fixture for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java highlight-style request from the barcode pick view, exposing its item data, product
  * identifier, pick state and JSON form to C#. Every getter makes a fresh JNI call on the wrapped
- * object. Java strings are copied through JNIEnv.GetString, and the state object is wrapped and
+ * object. The calls take no arguments and share two private helpers. Java strings are copied
+ * through JNIEnv.GetString, and the state object is wrapped and
  * then converted to the managed BarcodePickState through FromNative. Owner links the proxy to its
  * managed BarcodePickViewHighlightStyleRequest counterpart and is assigned from outside.
  */
@@ -58,41 +59,52 @@
         }
 
         /// <summary>
+        /// Calls a Java method that takes no arguments and returns an object, and hands back the
+        /// raw handle. The handle is a local reference that the caller has to release, normally by
+        /// passing it on with TransferLocalRef.
+        /// </summary>
+        private unsafe IntPtr InvokeNoArgObjectMethod(string encodedMember)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null).Handle;
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns a string, and copies the result
+        /// to a managed string. TransferLocalRef hands the returned local reference to GetString,
+        /// which releases it after copying the characters. Nothing is cached, so each use makes a
+        /// new JNI call.
+        /// </summary>
+        private string InvokeNoArgStringMethod(string encodedMember)
+        {
+            string __result = global::Android.Runtime.JNIEnv.GetString(InvokeNoArgObjectMethod(encodedMember), JniHandleOwnership.TransferLocalRef);
+            return __result;
+        }
+
+        /// <summary>
         /// Starts out null despite its non-nullable type, so it must be assigned before anything
         /// reads it.
         /// </summary>
         public BarcodePickViewHighlightStyleRequest Owner { get; set; } = default!;
 
-        public unsafe string ItemData
+        public string ItemData
         {
             [Register("getItemData", "()Ljava/lang/String;", "")]
-            get
-            {
-                // TransferLocalRef hands the returned local reference to GetString, which releases
-                // it after copying the characters. Nothing is cached, so each read makes a new JNI
-                // call.
-                string __result = global::Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getItemData.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
-            }
+            get { return InvokeNoArgStringMethod("getItemData.()Ljava/lang/String;"); }
         }
-        public unsafe string ProductIdentifier
+
+        public string ProductIdentifier
         {
             [Register("getProductIdentifier", "()Ljava/lang/String;", "")]
-            get
-            {
-                string __result = global::Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getProductIdentifier.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
-            }
+            get { return InvokeNoArgStringMethod("getProductIdentifier.()Ljava/lang/String;"); }
         }
 
-        public unsafe global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickStateProxy StateProxy
+        public global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickStateProxy StateProxy
         {
             [Register("getState", "()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", "")]
             get
             {
                 // Returns the raw Java state wrapper; the State property converts it.
-                global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickStateProxy __result = global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickStateProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getState.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
+                return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickStateProxy>(InvokeNoArgObjectMethod("getState.()Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickState;"), JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -103,11 +115,10 @@
         public global::Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState State => global::Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.FromNative(this.StateProxy);
 
         [Register("toJson", "()Ljava/lang/String;", "")]
-        public unsafe string ToJson()
+        public string ToJson()
         {
             // The JSON text is built on the Java side and copied back as a managed string.
-            string __result = global::Android.Runtime.JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("toJson.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            return __result;
+            return InvokeNoArgStringMethod("toJson.()Ljava/lang/String;");
         }
     }
 }
